The component type picker's default expressions, `ctModel.selected`, `refreshComponentTypes`, `ctDirector` and the Edit and New click handlers, all assume that the members sit directly on the page's scope. A page that keeps them on one object, for example under a `controllerAs` name, has to spell out all five values. If it misses one, that binding silently points at the wrong place. Two pickers on one page have the same problem. Let a caller name that object once and have every default follow it. Values the caller assigns itself must be used as written, and pages that name no object must get today's defaults.

Five settings on `ComponentTypePickerPart` carry defaults that name members of the page's scope: `NgModel`, `LoadFunction`, `Director`, `EditClick` and `NewClick`. Each is an auto-property with a string literal as its initializer, so each default is fixed when the instance is created. The literals are bare names such as `ctDirector` and `openNewComponentType($event)`, which Angular looks up directly on the current scope. That suits a page which puts its picker members straight on the scope, and only such a page.

The need appears once the members live on an object. The comment on `NgModel` already says that a page holding the selection elsewhere must override the value. In practice a page that holds the selection under an object probably holds the load function, the director and the two open handlers there too, so it has to override all five. Nothing in the class ties the five together, and an Angular expression that names a missing member usually evaluates to undefined without an error. A forgotten override therefore shows up as a button that does nothing or a list that never loads.

Two pickers on one page meet the same gap. With the defaults, both bind to `ctModel.selected`, so choosing an item in one changes the other. Separating them means writing five strings that differ only in their prefix, for at least one of the pickers.

I want one optional setting, `ScopeAlias`, that the five defaults are built from. Take a caller that sets only the alias `vm`. Under the present lines there is no such setting, and an instance without overrides gives `ctModel.selected` for `NgModel` and `openEditComponentType($event)` for `EditClick`. With the alias in place the same two properties give `vm.ctModel.selected` and `vm.openEditComponentType($event)`, and `Director` gives `vm.ctDirector`. With no alias, all five give exactly the strings they give today.

The defaults have to be computed on read rather than in an initializer. Property initializers run before any assignment in an object initializer, so an initializer could never see the alias. Having the setter of `ScopeAlias` rewrite the other five would make the result depend on assignment order, and it would need to know which values the caller had already chosen. With a nullable backing field per property, null means that nothing was assigned, and the getter falls back to the prefixed default. The order in which a caller sets things then does not matter.

I also considered leaving the properties alone and letting the view put the prefix in front. That would prefix values which a caller wrote out in full, unless the view could tell a default from an override, and with plain auto-properties it cannot. Keeping the decision in the model means the view goes on reading the same five property names and receives finished expressions, so it should need no change of its own.

An assigned value is never prefixed. A caller that sets the alias to `vm` and `NgModel` to `filters.componentType` gets `filters.componentType` back, while the other four still start with `vm.`. This is the predictable rule, because an explicit expression may refer to a different object altogether or may already contain the alias. The same reasoning applies to `OnSelect`: it has no default, so there is nothing to prefix, and the comment on the alias says that assigned values are used as written.

Some edge cases follow from the fallback. An empty alias counts as no alias, because otherwise the result would be `.ctModel.selected`, which is not a valid expression. A dotted alias such as `vm.source` works without special handling, since the helper only joins the alias and the default with a dot. An empty string assigned to one of the five properties is kept, because only null triggers the fallback. The one difference for existing callers is null: forcing null into one of these non-nullable strings used to hand null back, and now it yields the default. The compiler already warns about such an assignment, so I accept that.

One assumption still has to be checked. `LoadFunction` and `Director` are described as names, and a dotted path is only equivalent if the markup uses them as Angular expressions. That is probably so, since the comments say that they must match the scope, but I should look at the rendered attributes for both before any page relies on the alias. If either is used as a plain key into the scope object, that usage needs adjusting.

Several comments have to move with the behaviour. The header and the class summary describe the default names, so both should mention the alias. The comment on `EditClick` claims to cover both buttons although `NewClick` is a separate property, so I word it for the Edit button alone while I am stating how its default is formed. `NewClick` keeps its remark that overriding one click leaves the other unchanged, which still holds.

Tests should pin down four things. An empty instance returns the five present strings literally. An instance with only the alias `vm` returns all five with the prefix, which guards against one property being left out. An instance with the alias and one override returns that override untouched, whichever of the two is assigned first. An empty alias behaves like a missing one.

@@ -3,7 +3,8 @@
  * buttons. Most values are Angular expressions or names that are placed into the markup, so they
  * must match members on the page's scope. The non-nullable strings carry working defaults, so an
  * empty instance still renders the standard block. Several doc comments state that a null optional
- * member leaves its attribute out.
+ * member leaves its attribute out. A page whose picker members sit on one scope object sets
+ * ScopeAlias, and the default expressions are then read from that object.
  */
 namespace Gallerel.WebClientCore.Models.Parts;
 
@@ -14,9 +15,17 @@
 /// and <c>auth-perm create-or-modify button show-new open-new="openNewComponentType($event)"</c>
 /// attributes). Callers configure the click handlers via <see cref="OnSelect"/>,
 /// the edit/new directive bindings, and the visibility predicate.
+/// With <see cref="ScopeAlias"/> set, the default handler names above gain that prefix.
 /// </summary>
 public class ComponentTypePickerPart
 {
+    // Null means that the caller assigned nothing, so the getter builds the default.
+    private string? _ngModel;
+    private string? _loadFunction;
+    private string? _director;
+    private string? _editClick;
+    private string? _newClick;
+
     /// <summary>Optional outer element id (e.g. <c>id="mapifyPickerGroup"</c>). When null no id is rendered.</summary>
     public string? ElementId { get; set; }
 
@@ -28,10 +37,24 @@
     public string CssClass { get; set; } = "form-group";
     public string Placeholder { get; set; } = "Select Component Type...";
     /// <summary>
-    /// The default expression reads selected from a scope object named ctModel. A page that holds
-    /// the selection elsewhere must override this.
+    /// Optional scope object that holds the picker's members, such as a <c>controllerAs</c> name.
+    /// When set, the defaults of <see cref="NgModel"/>, <see cref="LoadFunction"/>,
+    /// <see cref="Director"/>, <see cref="EditClick"/> and <see cref="NewClick"/> are read from
+    /// it: <c>vm</c> gives <c>vm.ctModel.selected</c>. A value that the caller assigns is used as
+    /// written and never prefixed. When null or empty the defaults are plain scope names.
     /// </summary>
-    public string NgModel { get; set; } = "ctModel.selected";
+    public string? ScopeAlias { get; set; }
+
+    /// <summary>
+    /// The default expression reads selected from a scope object named ctModel, which is looked up
+    /// on <see cref="ScopeAlias"/> when that is set. A page that holds the selection elsewhere
+    /// must override this.
+    /// </summary>
+    public string NgModel
+    {
+        get => _ngModel ?? WithScopeAlias("ctModel.selected");
+        set => _ngModel = value;
+    }
 
     /// <summary>Optional <c>ng-disabled="…"</c> attribute on the picker.</summary>
     public string? NgDisabled { get; set; }
@@ -39,13 +62,25 @@
     /// <summary>Optional help text rendered below the picker (small muted form-text). Returns an empty string when null.</summary>
     public string? HelpText { get; set; }
 
-    /// <summary>Name of the scoped <c>refreshComponentTypes</c> function. Defaults to <c>refreshComponentTypes</c>.</summary>
-    public string LoadFunction { get; set; } = "refreshComponentTypes";
+    /// <summary>
+    /// Name of the scoped <c>refreshComponentTypes</c> function. Defaults to
+    /// <c>refreshComponentTypes</c>, read from <see cref="ScopeAlias"/> when that is set.
+    /// </summary>
+    public string LoadFunction
+    {
+        get => _loadFunction ?? WithScopeAlias("refreshComponentTypes");
+        set => _loadFunction = value;
+    }
 
     /// <summary>
-    /// Defaults to ctDirector. The page's scope must use the same name.
+    /// Defaults to ctDirector. The page's scope, or the <see cref="ScopeAlias"/> object when that
+    /// is set, must use the same name.
     /// </summary>
-    public string Director { get; set; } = "ctDirector";
+    public string Director
+    {
+        get => _director ?? WithScopeAlias("ctDirector");
+        set => _director = value;
+    }
 
     /// <summary>
     /// Has no default, so a caller that sets nothing gets null here.
@@ -82,13 +117,26 @@
     /// </summary>
     public PermittedCreateOrModify PermittedCreateOrModify { get; set; }
 
-    /// <summary>Optional <c>ng-click</c> expression on the Edit / New buttons. Defaults to <c>openEditComponentType($event)</c>.</summary>
-    public string EditClick { get; set; } = "openEditComponentType($event)";
     /// <summary>
-    /// The New button has its own default, openNewComponentType($event). It is set apart from
-    /// EditClick, so overriding one click leaves the other unchanged.
+    /// Optional <c>ng-click</c> expression on the Edit button. Defaults to
+    /// <c>openEditComponentType($event)</c>, called on <see cref="ScopeAlias"/> when that is set.
     /// </summary>
-    public string NewClick { get; set; } = "openNewComponentType($event)";
+    public string EditClick
+    {
+        get => _editClick ?? WithScopeAlias("openEditComponentType($event)");
+        set => _editClick = value;
+    }
+
+    /// <summary>
+    /// The New button has its own default, openNewComponentType($event), which follows
+    /// <see cref="ScopeAlias"/> in the same way. It is set apart from EditClick, so overriding
+    /// one click leaves the other unchanged.
+    /// </summary>
+    public string NewClick
+    {
+        get => _newClick ?? WithScopeAlias("openNewComponentType($event)");
+        set => _newClick = value;
+    }
 
     /// <summary>Optional data-testid for production E2E tests only. Omitted when null.</summary>
     public string? TestId { get; set; }
@@ -104,4 +152,11 @@
 
     /// <summary>Optional group-by expression rendered as a <c>group-by</c> attribute on the picker <c>select</c>.</summary>
     public string? GroupBy { get; set; }
+
+    /// <summary>
+    /// Puts <see cref="ScopeAlias"/> and a dot before a built-in default. Values that the caller
+    /// assigned do not pass through here.
+    /// </summary>
+    private string WithScopeAlias(string expression) =>
+        string.IsNullOrEmpty(ScopeAlias) ? expression : $"{ScopeAlias}.{expression}";
 }
